The change log tree can only be narrowed by change state. On an object with many properties and nested collections, someone looking for one particular property has to open branch after branch, even when only one or two states are selected. Whoever builds a tree should be able to supply an optional piece of text that narrows it by property name, ignoring case. Nodes whose name contains the text should stay with everything beneath them, along with the branches leading to them. The state selection must still apply, and trees built without the text must look and load as they do today.

The decision to keep a child rests on one thing at the moment: whether any state in _statesToShow matches a flag on the child's ObjectInfo. Once shouldBeDisplayed is true, the child is wrapped and put in the list unconditionally. That answers the question of what kind of change happened, but not the question of what happened to a particular property, which is the other natural thing to ask of a change log.

The need is sharpest when the selected states are common ones. With Changed selected, a large object can still yield many qualifying nodes, and the state flags cannot separate them because they carry no name. The node does have a displayed name in PropertyName, so the information needed for a second criterion is already at hand in each wrapper.

The simplest idea is to test each child's name and drop those that do not contain the text. That is wrong for a tree, because a matching property two levels down disappears with its parent. A node therefore has to stay if its own name matches or if something under it survives. It also helps to show the full content of a matching node, since finding a property and then seeing it empty because its parts are named differently is of little use.

For the part about descendants I could write a separate recursive walk over the comparison results, but it would have to repeat the state checks to avoid keeping a branch whose only match is hidden by state. The wrappers already do that work: a child's ChildTreeListWrappers stays null when no child qualifies, so a non-null value says precisely that something underneath passes both criteria. Asking the child wrapper this question reuses the one place where the rules live, and the list built to answer it is kept for later expansion.

The price is laziness. With a name filter, reading the children of one node constructs wrappers down through every branch whose name does not match, including some that are then discarded, and each constructor resolves its display names. I accept this because the answer cannot be known without looking down. With no filter, PassesNameFilter returns true on its first condition and never touches the child's children, so an unfiltered tree still builds one level at a time. The opening comment promises lazy building, so it has to state this exception.

The text enters as a trailing optional constructor parameter, nameFilter, defaulting to null. The comparison view model creates its root wrappers with a change log entry's date and author and the existing arguments, and that call keeps compiling and gets null, which means no narrowing. A mutable property on the wrapper would be the alternative, but the child list is cached after the first read, so changing the text later would need invalidation through the whole tree. A value fixed at construction matches how the states and dictionaries are already handled.

Take a root with a child Guest, which holds LastName and Phone, and assume all of them carry a flag for a selected state. Under the present lines the root shows Guest, and Guest shows both properties. With the text "phone", the Guest wrapper does not match by itself, so it looks at its children: LastName neither matches nor has anything under it and is skipped, while Phone matches because the comparison ignores case. Guest is kept with Phone alone.

With the text "guest" the same root keeps Guest through its own name. Guest then passes null instead of the text to its children, so LastName and Phone both appear. State still rules in either case: if Phone carries only HasUnchanged and only Changed is selected, shouldBeDisplayed stays false for it, and searching for "phone" no longer keeps Guest either, so no branch is left that opens onto nothing.

The root needs some care. A node without a property name displays its type's name, and for a Guest object the text "guest" would match that and switch the narrowing off for the whole tree. I therefore let only nodes with a real property name match by themselves; an unnamed node can still stay because of what lies beneath it. The root is created by the caller rather than by this getter, so it is never dropped, and when nothing matches it simply has no children. In that case nothing is cached and a further read repeats the scan, which is how an empty result already behaves, only deeper now.

Input from a search box is likely to arrive blank or with stray spaces. The constructor turns null, empty and whitespace-only text into null and trims the rest, so "  " means no filter and " phone " behaves like "phone". Property names are identifiers, so OrdinalIgnoreCase is the right comparison; a culture-aware one could make the same search behave differently between machines.

The comment above the state checks also needs adjusting, because passing them no longer means that a child is shown. One assumption remains to be confirmed: the comparison results should form a finite tree. Today a cycle would merely let a user expand forever, whereas the filtered read would recurse until the stack runs out. Filling the shared info map probably walks the same structure already, which makes a cycle unlikely.

Tests should pin down that omitting the text gives the same children as before, that a deep match keeps its ancestors but not unrelated siblings, and that a matching node keeps its full subtree subject to the selected states. They should also cover a match hidden by state, a root whose type name contains the text, letter case, and blank text. A last case should check that text matching nothing leaves the root with a null child collection, not an empty list.

@@ -4,7 +4,10 @@
  * and new values, with navigation-property ids replaced by names from the dictionaries. Children
  * are built lazily from the node's property comparison results. Each child is wrapped with the
  * same date, author, info map, state filter and dictionaries, and is kept only when its ObjectInfo
- * has a flag for one of the selected states.
+ * has a flag for one of the selected states. An optional name filter narrows the tree further to
+ * the nodes whose property name contains the given text, their subtrees and the branches leading
+ * to them. With a name filter, reading the children also builds the branches that have to be
+ * searched for a match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         private readonly ICollection<EntityPropertyChangeState> _statesToShow;
 
         /// <summary>
+        /// Text to look for in the property names below this node; null when the names are not
+        /// filtered.
+        /// </summary>
+        private readonly string _nameFilter;
+
+        /// <summary>
         /// Built on first read of ChildTreeListWrappers; stays null when no child qualifies.
         /// </summary>
         private IList<TreeListWrapper> _childTreeListWrappers;
@@ -47,7 +56,7 @@
         private readonly EntityPropertyChangeState _state;
 
         public TreeListWrapper(DateTime date, string author, ObjectCompareResult objectCompareResult, Dictionary<ObjectCompareResult, ObjectInfo> resultToInfo, 
-            ICollection<EntityPropertyChangeState> statesToShow, DictionaryRegistry dictionaries)
+            ICollection<EntityPropertyChangeState> statesToShow, DictionaryRegistry dictionaries, string nameFilter = null)
             : base(dictionaries)
         {
             _date = date;
@@ -56,6 +65,8 @@
             _objectCompareResult = objectCompareResult;
             _resultToInfo = resultToInfo;
             _statesToShow = statesToShow;
+            // Blank text means that no name filter is wanted.
+            _nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
             // Computed after the compare result is stored, because UpdateState reads its values.
             _state = UpdateState();
             UpdateDisplayNames();
@@ -116,6 +127,34 @@
         }
 
         /// <summary>
+        /// True when a name filter is set and the node's own displayed name contains it. A node
+        /// without a property name never matches by itself, so a root whose type name happens to
+        /// contain the text does not switch the filter off for the whole tree.
+        /// </summary>
+        private bool MatchesNameFilter
+        {
+            get
+            {
+                return _nameFilter != null &&
+                    !string.IsNullOrEmpty(_objectCompareResult.PropertyName) &&
+                    PropertyName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the node should stay in the tree under the name filter: there is no filter,
+        /// the node itself matches, or at least one of its children is kept.
+        /// </summary>
+        private bool PassesNameFilter
+        {
+            get
+            {
+                // The children are read last, so that without a filter they are still built lazily.
+                return _nameFilter == null || MatchesNameFilter || ChildTreeListWrappers != null;
+            }
+        }
+
+        /// <summary>
         /// Для типов, которые можно получить из внешних словарей. 
         /// Обычная строка, соответствующая исходному значению свойства.
         /// </summary>
@@ -214,9 +253,9 @@
                         {
                             bool shouldBeDisplayed = false;
 
-                            // A child is shown when any selected state matches any of its flags.
-                            // For example, with Added and Changed selected, a child with only
-                            // HasRemoved is hidden.
+                            // A child passes the state filter when any selected state matches any
+                            // of its flags. For example, with Added and Changed selected, a child
+                            // with only HasRemoved is hidden. The name filter is applied after it.
                             if (_statesToShow.Contains(EntityPropertyChangeState.Added) && info.HasAdded)
                             {
                                 shouldBeDisplayed = true;
@@ -239,14 +278,23 @@
 
                             if (shouldBeDisplayed)
                             {
+                                // Children inherit the parent's date and author, so the whole
+                                // subtree shows the same change event. Below a node that matches
+                                // the name filter the names are not filtered any more.
+                                var child = new TreeListWrapper(_date, _author, childResult, _resultToInfo, _statesToShow, Dictionaries,
+                                    MatchesNameFilter ? null : _nameFilter);
+
+                                if (!child.PassesNameFilter)
+                                {
+                                    continue;
+                                }
+
                                 if (_childTreeListWrappers == null)
                                 {
                                     _childTreeListWrappers = new List<TreeListWrapper>();
                                 }
 
-                                // Children inherit the parent's date and author, so the whole
-                                // subtree shows the same change event.
-                                _childTreeListWrappers.Add(new TreeListWrapper(_date, _author, childResult, _resultToInfo, _statesToShow, Dictionaries));
+                                _childTreeListWrappers.Add(child);
                             }
                         }                                            
                     }
